When a wizard page switches a toolbar button to another look, it sets the tooltip and the image one after the other. ButtonStateChanged goes out for each assignment, so subscribers refresh twice, and the first time they see the new tooltip with the old image. Callers need a way to change several properties of a ToolBarButtonInfo as one step, with a single notification once all values are in place, even if the code in between throws. It should be safe to nest. Code that sets properties individually must keep getting its notifications exactly as today.

ToolBarButtonInfo reports its display state through one event, ButtonStateChanged, and the private OnButtonStateChanged raises it immediately. It copies the delegate, checks it for null and invokes it with a fresh ToolBarButtonChangedEventArgs. Nothing sits between a setter reporting a change and the subscribers hearing about it, so a caller has no way to say that two assignments belong together. Each one is announced on its own, as the comment at the top of the class says: the event is raised when setters run.

That matters because callers do change properties in pairs. The live view page and the graph page both have a maximize/minimize button on which they assign TooltipText and then Image. The two values describe one look, but the class treats them as two unrelated facts. Whoever draws the toolbar, probably the wizard host, is therefore asked to redraw after the first assignment, when the button is in a state nobody intended.

Take a button with tooltip "Minimize" and image A that should become "Maximize" with image B. Today TooltipText = "Maximize" raises the event first, and a subscriber reading the button at that moment finds "Maximize" next to image A. Then Image = B raises it again, and only now do both values match. That is two notifications for one change, and the first describes a mixture. If the assignments are swapped, the mixture is merely the other way round.

With the new scope the same caller wraps both assignments in a using block around DeferStateChanges. The values are stored at once, so code inside the block reads back "Maximize" and image B as soon as each is set. No event goes out until the block ends, and then exactly one does, at a point where tooltip and image both hold their final values. The subscriber refreshes once and never sees the mixture.

Merging the notifications loses no information. The event arguments are built with an empty constructor call, so a subscriber is not told which property moved and has to look at the button itself. One event after three assignments therefore tells it as much as three events would. Had the arguments named the property, I would have to collect the names or replay the events in order, and a simple remembered flag would not be enough.

I considered a dedicated method that takes a tooltip and an image together. It would fit the maximize button, but not a caller that wants to change Enabled or Visible in the same step, and every new combination would need another overload. I also considered making TooltipText compare before notifying, as the comment on Enabled says Visible, Image and ShowCheckState do. That would not help here, because the two looks really do have different tooltips, and it would alter what present callers receive.

A pair of begin and end methods would work as well, but it leaves the end call to the caller's discipline. If something throws between the two, the button would stay silent for good. Returning an IDisposable lets the using statement guarantee the end. When an exception passes through the block, the scope still closes and still announces what was assigned before the failure. That is right, because those values are already stored and the subscribers ought to show them.

Nesting needs a counter and not a boolean. A page might open a scope and call a helper that opens its own on the same button. With a boolean, the inner end would release the event too early and the outer caller would be back to intermediate states. With _deferralDepth, the inner end only lowers the count from 2 to 1, and the event waits until the outermost scope takes it to 0. The remembered _hasDeferredChange flag is shared by all levels.

The counter brings its own risk: disposing the same scope twice would count down twice. That could close an outer scope early or push the depth below zero. The scope object therefore drops its reference to the button on the first Dispose and returns straight away on any later one. Each scope can then give back only the one level it took, whatever the caller does with it afterwards.

The order inside EndDeferral matters too. I lower the depth and clear the flag before raising the event, so that a handler which sets another property finds the button in its normal mode and triggers a normal notification, and a handler may even open a fresh scope. If a handler throws, the bookkeeping is already done and the button is not left muted or holding a stale pending change. Going through OnButtonStateChanged again keeps the null check on the delegate in one place.

What counts as a change stays the decision of each setter. Enabled reports every assignment, so assigning false to an already disabled button inside a scope still leads to one event at the end, just as it leads to one event at once outside. Image reports only a different reference, so assigning the image it already has marks nothing, and a scope containing only that ends silently. I do not compare the state before and after, so flipping a reporting property there and back still gives one event.

ButtonClick and ResetCheckStateButtonRaised stay outside this. They are requests and not state, as the opening comment puts it, and holding back a click would change when an action runs. I note this at DeferStateChanges so nobody expects otherwise. The method sits beside the events and not in the IToolBarButtonInfo region, since that interface does not declare it. Code holding the concrete type can use it, and other implementers are not forced to follow.

Several comments need care, because they promise a notification on every assignment or say that a different image object still notifies. Inside a scope that is no longer literally true, so the opening comment and those on Enabled, TooltipText and Image get wording that covers both cases. Outside a scope the depth is 0, the new check in OnButtonStateChanged falls through, and the event is raised at once as before. The pages still have to adopt the scope themselves to benefit from it.

A test should count ButtonStateChanged and record the tooltip and image seen in the handler. It should pin down two events for the two bare assignments, and one event with both final values for the same pair inside a scope. It should also cover no event for an empty scope, one event after nested scopes and only at the outer end, no effect from a second Dispose, and an event that still arrives when the block throws. A last case sets a property from within the handler after a scope and expects that to be reported immediately.

@@ -1,5 +1,6 @@
 /*
- * Holds a wizard toolbar button's display state and raises ButtonStateChanged when setters run.
+ * Holds a wizard toolbar button's display state and raises ButtonStateChanged when setters run,
+ * or once for a whole group of setter calls made inside a DeferStateChanges scope.
  * OnButtonClick and ResetCheckStateButton relay requests as their own events with empty arguments,
  * doing nothing without subscribers.
  */
@@ -22,6 +23,24 @@
     public event EventHandler<EventArgs> ResetCheckStateButtonRaised;
     public event EventHandler<EventArgs> ButtonClick;
 
+    // Groups several property changes into one ButtonStateChanged:
+    //
+    //   using (button.DeferStateChanges())
+    //   {
+    //     button.TooltipText = tooltipText;
+    //     button.Image = image;
+    //   }
+    //
+    // The properties take their new values at once; only the event waits until the scope is disposed.
+    // Scopes may be nested, in which case the outermost one raises the event. A scope in which no
+    // setter reported a change raises nothing. ButtonClick and ResetCheckStateButtonRaised are
+    // requests, not state, and are never held back.
+    public IDisposable DeferStateChanges()
+    {
+      _deferralDepth++;
+      return new StateChangeDeferral(this);
+    }
+
     #region IToolBarButtonInfo Members
     public bool Enabled
     {
@@ -29,8 +48,8 @@
       {
         return _isEnabled;
       }
-      // Raises ButtonStateChanged on every assignment, even when unchanged, unlike Visible, Image
-      // and ShowCheckState.
+      // Reports a state change on every assignment, even when unchanged, unlike Visible, Image
+      // and ShowCheckState. The event follows at once, or at the end of a DeferStateChanges scope.
       set
       {
         _isEnabled = value;
@@ -60,7 +79,7 @@
       {
         return _tooltipText;
       }
-      // Like Enabled, notifies on every assignment without comparing.
+      // Like Enabled, reports a state change on every assignment without comparing.
       set
       {
         _tooltipText = value;
@@ -77,7 +96,7 @@
       set
       {
         // Image has no equality overload, so this compares references; a different object with
-        // identical pixels still notifies.
+        // identical pixels still counts as a state change.
         if (_image != value)
         {
           _image = value;
@@ -128,6 +147,13 @@
 
     private void OnButtonStateChanged()
     {
+      if (_deferralDepth > 0)
+      {
+        // EndDeferral raises the event once the outermost scope is disposed.
+        _hasDeferredChange = true;
+        return;
+      }
+
       EventHandler<ToolBarButtonChangedEventArgs> handler = ButtonStateChanged;
       if (handler != null)
       {
@@ -135,7 +161,49 @@
       }
     }
 
+    private void EndDeferral()
+    {
+      _deferralDepth--;
+      if (_deferralDepth > 0 || !_hasDeferredChange)
+      {
+        return;
+      }
+
+      // Cleared before raising, so a handler that sets properties or throws leaves no stale change
+      // behind.
+      _hasDeferredChange = false;
+      OnButtonStateChanged();
+    }
+
+    // The scope handed out by DeferStateChanges.
+    private sealed class StateChangeDeferral : IDisposable
+    {
+      public StateChangeDeferral(ToolBarButtonInfo button)
+      {
+        _button = button;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end a level that belongs to another scope.
+        if (_button == null)
+        {
+          return;
+        }
+
+        var button = _button;
+        _button = null;
+        button.EndDeferral();
+      }
+
+      private ToolBarButtonInfo _button;
+    }
+
     #region private declarations
+    // Number of DeferStateChanges scopes still open.
+    private int _deferralDepth;
+    // True if a setter reported a change while a scope was open.
+    private bool _hasDeferredChange;
     private bool _isEnabled;
     private bool _isVisible;
     private Image _image;
